The registration form repeats itself in ways that make it risky to maintain. Filling and ticking the employee list is written out twice, the fixed-shift and department-shift branches build nearly identical schedule rows with the same hard-coded dates, the override cleanup has two almost equal deletions, and the names of the stored enrollment-number setting are typed out wherever they are used. Changing one copy and missing the other would quietly give different results. Each of these rules should be stated once, with the same registrations, schedules, messages and saved setting as today.

The save loop is where the repetition does most harm. For every checked employee it casts the same checked item to a DataRowView again and again: three times for the ID, the department and the number, then once more in the warning about an unusable number, and once more when it collects the names of employees whose enrollment number is taken. Nothing differs between those casts, so I take the row once at the top of the iteration and read every column from it.

The shift rows are the clearest case of copied logic. When a shift is chosen on the form, the loop adds a row with an end date of 2060-01-01, a start date of 2009-01-01, the shift ID, the employee ID and the shift type. When none is chosen, it retrieves the department's shift and adds a row with the same two dates, a shift ID and the employee ID. If somebody moves the end date in one branch only, employees get different schedule periods depending on how their shift was picked, and nothing complains.

The two branches are not quite identical, though. The fixed-shift branch also writes the shift type, and the department branch leaves that column alone. I want to keep that distinction exactly. A shared routine that took the type as an argument and skipped it when null would be tempting, but it would also change what happens when a chosen shift has a null type, because today that null is assigned to the column.

So the shared routine fills only the four common columns and hands back the row still open for editing. The fixed-shift branch sets the type and then ends the edit; the department branch ends the edit straight away. The shift ID parameter is typed as object because the row indexer accepts object anyway, and the two sources are different properties on different business objects. That way I make no assumption about either property's type and introduce no conversion.

Take an employee with ID 17 and a chosen shift whose IDValue is 3. Today the batch gains a row with employeeid 17, shiftid 3, the two fixed dates and the chosen shift's type. With the shared routine the row has the same values; only the order in which the columns are filled differs. If no shift is chosen and the department's shift is 5, the row carries shiftid 5 and the same dates, and the type column is still not assigned.

The override cleanup has the same shape. In employee-ID mode it deletes registrations matching the employee ID or an enrollment number equal to that ID; in employee-number mode it deletes those matching the employee ID or an enrollment number equal to the employee number. The only real difference is which value goes into the second half of the condition, plus a check that the number is not empty. I pick the value first and build the condition in one place.

The emptiness check needs care, because it applies only to the number mode today. I keep it that way: the deletion runs when the ID mode is selected, or when the selected value is not empty. For ID 17 and number 58, the ID mode gives employeeid='17' or enrollno='17', and the number mode gives employeeid='17' or enrollno='58', both before and after. With an empty number in number mode nothing is deleted, again as now. Both values still pass through EscapeSql in the same positions.

Assigning the enrollment number currently ends with a separate test of the ID radio button after the number branch. The two buttons are alternatives in one choice, and the load code checks one or the other, so an else says what is meant. It also removes the impression that both tests could succeed for one employee, or that neither could. The branch that asks whether to go on after an unusable number keeps its wording and its two outcomes: stopping writes the shift rows collected so far and returns false, and continuing moves to the next employee.

Filling the list is duplicated between the preset-employee path and the picker path. Both set the data source, the value member and the display member, and then tick everything by calling a menu click handler with two nulls. I move that sequence into one method taking the DataView, so that both paths depend on a single statement of which columns the list shows. The queries stay with their callers, because they differ: one path uses QuerySimpleByCondition and the other QueryAllByCondition, and merging them could change which columns come back.

The select-all and clear-all menu handlers are the same loop with true or false at the end. A small method with a boolean covers both, and the list-filling method can call it directly instead of pretending to be a menu click. The handlers themselves keep their names and signatures, since the menu items are wired to them, and they shrink to one call each. An empty list is still harmless: the loop runs zero times either way.

The enrollment mode is stored as text in a system parameter, so its spelling matters. The parameter name appears in the load code and in both updates after a save, and the number-mode value is both compared on load and written on save. A slip in one copy would make the form forget the user's choice. I give the name and the two values constants with precisely the existing text, so stored settings keep their meaning. Saving then becomes one update that picks the value from the selected mode.

I considered going further and splitting the whole save loop into a method per employee. I decide against it: the loop skips employees, stops with a partial write of shift rows and collects failed names, so pulling it apart would need several return states and would be harder to check than the duplication it replaces. There is also an oddity I leave alone. With override on, an employee's old registration is deleted before an unusable number is noticed. That is a question of behaviour, and it should be decided separately.

Callers should notice nothing. AttUserInfoMainForm creates the form with the parameterless constructor and then looks at IsUpdated, and both remain as they are; a successful save still sets that flag and closes the form. All the new members are private. The syntax stays with plain constants, conditional expressions and ordinary methods, which suits the age of the surrounding Windows Forms code.

A test or a careful manual check should pin down the places where the branches differ: the type being present for a chosen shift and unassigned for a department shift, a department without a shift producing no row, and the deletion condition in each mode including the empty number. It should also confirm that both ways of filling the list leave every employee ticked, that the clear command unticks them all, and that saving in each mode and reopening the form restores that mode.

@@ -76,6 +76,11 @@
 		//员工编号，用来确定是否设置了选中的员工编号
 		private string _employeeid = null;
 
+		//登记号方式的系统参数名及其取值
+		private const string PARAM_ENROLLMODE = "考勤登记号设置";
+		private const string ENROLLMODE_ID = "员工编号";
+		private const string ENROLLMODE_NO = "员工工号";
+
 						
 		public AttUserInfoAddForm()
 		{
@@ -432,16 +437,13 @@
 			{
 				sCondition = "employeeid ='" + EscapeSql(_employeeid) + "'";
 				dv = _employeebi.QuerySimpleByCondition(sCondition);
-				clbEmployee.DataSource = dv;
-				clbEmployee.ValueMember = "employeeid";
-				clbEmployee.DisplayMember = "employeename";
 				// The preset employee is checked so that it is saved without further action.
-				miSelectAll_Click(null,null);
-			}
-			string sParamValue = _parambi.QueryValueByName("考勤登记号设置");
+				BindEmployees(dv);
+			}
+			string sParamValue = _parambi.QueryValueByName(PARAM_ENROLLMODE);
 			// Only the exact stored value for the employee-number mode selects that option; a
 			// missing or any other value falls back to the employee-ID mode.
-			if(sParamValue=="员工工号")
+			if(sParamValue==ENROLLMODE_NO)
 			{
 				rbenrollequalno.Checked = true;
 			}
@@ -449,6 +451,20 @@
 			{
 				rbenrollequalid.Checked = true;
 			}
+		}
+
+		//增加一条员工排班记录
+		private DataRowView AddShiftRow(DataView dvshift, string sEmployeeID, object oShiftID)
+		{
+			// Only the columns common to fixed and department shifts are filled here. The row is
+			// returned still in edit mode, so the caller can set further columns and must then
+			// call EndEdit.
+			DataRowView drvshift = dvshift.AddNew();
+			drvshift["startdate"]="2009-01-01";
+			drvshift["enddate"]="2060-01-01";
+			drvshift["shiftid"]=oShiftID;
+			drvshift["employeeid"]=sEmployeeID;
+			return drvshift;
 		}
 
 		//保存数据
@@ -467,9 +483,10 @@
 					// Checked items are DataRowView rows from whichever query bound the list, so
 					// both queries must return the employeeid, deptid, employeeno and employeename
 					// columns.
-					string sEmployeeID = ((DataRowView)clbEmployee.CheckedItems[i])["employeeid"].ToString();
-					string sDeptID = ((DataRowView)clbEmployee.CheckedItems[i])["deptid"].ToString();
-					string sEmployeeNO = ((DataRowView)clbEmployee.CheckedItems[i])["employeeno"].ToString();
+					DataRowView drvemployee = (DataRowView)clbEmployee.CheckedItems[i];
+					string sEmployeeID = drvemployee["employeeid"].ToString();
+					string sDeptID = drvemployee["deptid"].ToString();
+					string sEmployeeNO = drvemployee["employeeno"].ToString();
 
 					#region 删除已有登记
 					// With override on, earlier registrations that share the employee ID or the
@@ -477,18 +494,12 @@
 					// employee who is already registered is skipped silently.
 					if(chbOverride.Checked)
 					{
-						if(rbenrollequalid.Checked)
+						string sOldEnrollNO = rbenrollequalid.Checked ? sEmployeeID : sEmployeeNO;
+						// An empty employee number gives nothing to match on, so no deletion
+						// happens for that employee.
+						if(rbenrollequalid.Checked || sOldEnrollNO.Length>0)
 						{
-							_attuserinfobi.DeleteByCondition("employeeid='"+EscapeSql(sEmployeeID)+"' or enrollno='"+EscapeSql(sEmployeeID)+"'");
-						}
-						else
-						{
-							// An empty employee number gives nothing to match on, so no deletion
-							// happens for that employee.
-							if(sEmployeeNO.Length>0)
-							{
-								_attuserinfobi.DeleteByCondition("employeeid='"+EscapeSql(sEmployeeID)+"' or enrollno='"+EscapeSql(sEmployeeNO)+"'");
-							}
+							_attuserinfobi.DeleteByCondition("employeeid='"+EscapeSql(sEmployeeID)+"' or enrollno='"+EscapeSql(sOldEnrollNO)+"'");
 						}
 					}
 					else
@@ -515,7 +526,7 @@
 						}
 						catch
 						{
-							if(MessageBox.Show("员工'"+((DataRowView)clbEmployee.CheckedItems[i])["employeename"]+"'，工号'"+sEmployeeNO+"'不能转换成登记号，是否继续？","警告",MessageBoxButtons.YesNo)==DialogResult.No)
+							if(MessageBox.Show("员工'"+drvemployee["employeename"]+"'，工号'"+sEmployeeNO+"'不能转换成登记号，是否继续？","警告",MessageBoxButtons.YesNo)==DialogResult.No)
 							{
 								// Answering No writes the shift rows batched so far and returns;
 								// users inserted earlier in this loop stay inserted.
@@ -529,7 +540,7 @@
 							}
 						}
 					}
-					if(rbenrollequalid.Checked==true)
+					else
 					{
 						_attuserinfobi.ENROLLNO = sEmployeeID;
 					}
@@ -539,7 +550,7 @@
 					// continues.
 					if((_attuserinfobi.ENROLLNO!=null) && (_attuserinfobi.ENROLLNO.Length>0) && (_attuserinfobi.GetCountByCondition("enrollno='"+EscapeSql(_attuserinfobi.ENROLLNO)+"'")>0))
 					{
-						sResult += ((DataRowView)clbEmployee.CheckedItems[i])["employeename"].ToString() + " ";
+						sResult += drvemployee["employeename"].ToString() + " ";
 					}
 					else
 					{	
@@ -550,12 +561,8 @@
 						//是否固定班次
 						if(_shiftbi.SHIFTID!=null)
 						{
-							DataRowView drvshift =dvshift.AddNew();
-							drvshift["enddate"]="2060-01-01";
-							drvshift["shiftid"]=_shiftbi.IDValue;
+							DataRowView drvshift = AddShiftRow(dvshift,sEmployeeID,_shiftbi.IDValue);
 							drvshift["shifttype"]=_shiftbi.SHIFTTYPE;
-							drvshift["startdate"]="2009-01-01";
-							drvshift["employeeid"]=sEmployeeID;
 							drvshift.EndEdit();
 						}
 						else
@@ -563,12 +570,8 @@
 							_deptshiftbi.IDValue=sDeptID;
 							if(_deptshiftbi.Retrieve())
 							{
-								DataRowView drvshift =dvshift.AddNew();
-								drvshift["enddate"]="2060-01-01";
-								drvshift["shiftid"]=_deptshiftbi.SHIFTID;
-								drvshift["startdate"]="2009-01-01";
-								drvshift["employeeid"]=sEmployeeID;
-								drvshift.EndEdit();
+								// The shift type is left unset for a department shift.
+								AddShiftRow(dvshift,sEmployeeID,_deptshiftbi.SHIFTID).EndEdit();
 							}
 						}
 					}
@@ -633,14 +636,7 @@
 			{
 				if(SaveValue())
 				{
-					if(rbenrollequalid.Checked==true)
-					{
-						_parambi.UpdateValue("考勤登记号设置","员工编号");	
-					}
-					if(rbenrollequalno.Checked==true)
-					{
-						_parambi.UpdateValue("考勤登记号设置","员工工号");	
-					}
+					_parambi.UpdateValue(PARAM_ENROLLMODE,rbenrollequalno.Checked ? ENROLLMODE_NO : ENROLLMODE_ID);
 					_bUpdated = true;
 					this.Close();
 				}
@@ -670,19 +666,31 @@
 		//选择员工->全不选
 		private void miClearSelect_Click(object sender, System.EventArgs e)
 		{
-			for(int i=0;i<clbEmployee.Items.Count;i++)
-			{
-				clbEmployee.SetItemChecked(i,false);
-			}
+			SetAllChecked(false);
 		}
 
 		//选择员工->全选
 		private void miSelectAll_Click(object sender, System.EventArgs e)
 		{
+			SetAllChecked(true);
+		}
+
+		//设置所有员工的选中状态
+		private void SetAllChecked(bool bChecked)
+		{
 			for(int i=0;i<clbEmployee.Items.Count;i++)
 			{
-				clbEmployee.SetItemChecked(i,true);
-			}
+				clbEmployee.SetItemChecked(i,bChecked);
+			}
+		}
+
+		//绑定员工列表，并全部选中
+		private void BindEmployees(DataView dv)
+		{
+			clbEmployee.DataSource = dv;
+			clbEmployee.ValueMember = "employeeid";
+			clbEmployee.DisplayMember = "employeename";
+			SetAllChecked(true);
 		}
 
 		//选择员工
@@ -704,12 +712,9 @@
 				}
 				sCondition +=")";
 				DataView dv = _employeebi.QueryAllByCondition(sCondition);
-				clbEmployee.DataSource = dv;
-				clbEmployee.ValueMember = "employeeid";
-				clbEmployee.DisplayMember = "employeename";
 				// Every picked employee starts checked; the context menu can clear or restore the
 				// checks.
-				miSelectAll_Click(null,null);
+				BindEmployees(dv);
 			}
 		}
 		//取消选择的班次
